The advanced settings view can only expand or collapse its accordion tabs one at a time. Users with many tabs want a single action that opens or closes all of them at once, bindable from the view like the existing commands.

Today each child tab's IsAccordionExpanded is changed only by that tab itself, by UpdateAccordionExpansion restoring saved states, or by the edit copies being forced open. IsAnyOpenedAccordion can tell whether any main tab is open, but nothing in this view model can change all of them together. Collapsing a long page means closing each section by hand. Getting every section open to scan all settings also means opening each one in turn.

I want one method that sets IsAccordionExpanded on every entry of TabViewModels, plus two ICommand properties that call it with true and false. The commands follow the pattern DeleteFromMyTabCommand already uses: a getter returning a new RelayCommand. A view can bind to them just as it binds to the other commands here. I keep the logic in a public method rather than only in the lambdas, so code-behind can call it directly as well. I do not touch EditMyTabViewModels. The edit copies are deliberately kept expanded, and toggling them would fight that.

When TabViewModels is still null, the method returns without doing anything. This matches SetCurrentWindowSizeToTabs and does not force a load the way SetScrollActionToBasicTabViewModel does. I do not call UpdateButtonsVisiblityCommand explicitly. OnInitialActivation points every tab's CommandAtIsAccordionExpandedSetter at that command, so setting IsAccordionExpanded probably refreshes the buttons already. That still has to be checked in the base tab class. The new state is not saved right away. It is persisted the next time SaveLayout runs, like any manual toggle. The scroll offset is left alone.

Take three tabs with expansion states true, false, true. Today there is no single call that changes them, and IsAnyOpenedAccordion returns true. After CollapseAllAccordionCommand executes, all three are false and IsAnyOpenedAccordion returns false. After ExpandAllAccordionCommand they are all true. With TabViewModels null, either command does nothing and IsAnyOpenedAccordion keeps returning null. A test should pin down all three of these cases. It should also check that EditMyTabViewModels keeps its expanded state when the main tabs collapse.

@@ -525,12 +525,39 @@
             return false;
         }
 
+		/// <summary>
+		/// Expands or collapses every main tab at once. Does nothing until tabs are loaded; the
+		/// edit tabs are left as they are.
+		/// </summary>
+		public void SetAllAccordionExpansion(bool isExpanded)
+		{
+			if (TabViewModels == null)
+			{
+				return;
+			}
+
+			foreach (TabViewModel vm in TabViewModels)
+			{
+				vm.IsAccordionExpanded = isExpanded;
+			}
+		}
+
 		#region Commands
         public OpenCloseAccordionViewModel OpenCloseAccordionVM { get; set; }
         public ICommand OpenCloseEditMyTabCommand { get; set; }
         public ICommand GoToMyTabCommand { get; set; }
         public ICommand UndoFromAllTabCommand { get; set; }
         public ICommand AddToEditMyTabCommand { get; set; }
+
+        public ICommand ExpandAllAccordionCommand
+        {
+            get { return new RelayCommand(o => SetAllAccordionExpansion(true)); }
+        }
+
+        public ICommand CollapseAllAccordionCommand
+        {
+            get { return new RelayCommand(o => SetAllAccordionExpansion(false)); }
+        }
         public bool EditMode { get; set; }
 
         /// <summary>
